Applying a language to the text meshes is harder to follow than the job deserves. Values needed for one step sit in a field and in variables declared long before use, the same document entry is looked up twice per mesh, the font choice tests one language name twice, and the normal and Thai font switches are copies of each other. Make this code say each thing once, close to where it matters, so that a later change to fonts or scaling is made in a single place. Every language must look exactly as it does now, and Z must step through languages in the same order.

PromeniJezik does a simple job: load the asset for the saved language, pick a font, then give each mesh its string and its scale. What makes it slow to read is bookkeeping. scalePom starts at 1 and vec starts at (1, 1, 1), yet neither starting value is ever read, because the loop overwrites both before it uses them. A reader who meets them at the top has to go through the loop to learn that they carry nothing from one mesh to the next.

The aset field is the same habit on a wider scale. It is assigned in PromeniJezik and read a few lines later to fill the XmlDocument, but as a field it suggests that the component remembers the loaded asset between calls. Every call loads it afresh, so a local variable tells the truth. A side effect is that the component stops holding a reference to the last TextAsset once the method returns, which is harmless since the parsed document is all that the rest of the method needs.

In the loop, nodovi.ChildNodes [brojkeZaTekstove [i]] is written out twice, once for InnerText and once for the first attribute, and Value, already a string, gets a ToString on top. Three assignments then copy one number into vec. I want the loop to pair a mesh with its entry and hand both to a small private method that sets the text, parses the scale and builds the vector where it is needed. That also gives the comment about InvariantCulture a natural home beside the parse.

The font step has two faults of the same sort. The condition checks whether jezik equals Tajlandski and then, in the else branch, whether it differs from Tajlandski, which is always true by then. With Ruski, the first test fails, the second passes and VartiObicanFont runs; with a plain else the second test disappears and the ordinary pair is still applied. With Tajlandski the first branch is taken either way and the meshes get taiFont and taiMaterijal.

PromeniFontZaTai and VartiObicanFont differ only in which font and material they assign. If the way a font is applied ever changes, both bodies have to change together, and nothing forces that. One method taking the font and the material as parameters removes the risk, and the call then states which pair goes with which language. Keeping the two as arguments of a single call also makes it hard to switch one and forget the other, and that pairing matters because a font draws through its own material.

A lookup from language name to font pair would be the more general answer, but there is exactly one exception today, so a table would add structure with nothing to put in it. I also consider walking Tekstovi with foreach and reject it. The loops are bounded by brojkeZaTekstove.Length, and a mesh beyond that bound is left alone at present; foreach would start changing the font of such a mesh. The indexed loops therefore stay, and only their bodies become plainer.

The Arabic pass stays a separate pass after the main loop. Folding it into the per-mesh step is tempting, since it reads back text that has just been written, but it would change when reshaping happens relative to the other meshes, for example if a later entry fails to parse. I only give the mesh a local name there, so that the line no longer indexes Tekstovi on both sides of the assignment.

Stepping on Z has its own long form: increment, compare with Length - 1, reset to zero. The remainder operator says the same in one statement. By the comment there are 20 names, so from index 19 the present lines reach 20, find it greater than 19 and go back to 0, while the new expression computes 20 % 20, also 0. From index 4 both give 5. brojPom only ever moves through this code from its default of zero, so a negative remainder cannot arise.

For a mesh, take an entry whose first attribute is 0.8. The present lines set the text, parse 0.8 into scalePom, copy it into x, y and z of vec and assign that. The new lines set the text, parse 0.8 and assign new Vector3 (0.8, 0.8, 0.8) in float terms, so localScale is identical. The order inside the step is kept as well: the text is assigned before the parse, so a malformed number still throws with that mesh already carrying its new string.

On the loading side I keep the cast on Resources.Load. The generic overload reads better, but it filters by type, so it would behave differently if something other than a text asset sat under the same path. Reading aset.text in place of aset.ToString () is safe, because both return the contents of a TextAsset, and a missing asset still ends in a null reference at that same statement.

Nothing outside should notice. ScenaTutorijal attaches the component by type and relies on the name Tekstovi with a length of 16, and neither is touched; the methods that go away are private. A test worth having would apply Ruski, Tajlandski and Arapski in turn to a set of meshes and pin font, material, text and scale for each, going back to Ruski at the end to prove the ordinary pair returns. A second would step from the last name and expect Engleski to be saved under the jezik key.

@@ -18,7 +18,6 @@
 
 	public TextMesh[] Tekstovi;
 
-	TextAsset aset;
 	int brojPom;
 
 	/// <summary>
@@ -38,11 +37,8 @@
 
 	void Update() {
 		if (Input.GetKeyUp (KeyCode.Z)) {
-			brojPom ++;
 			// Wraps past the 20th name, so Norveski is followed by Engleski.
-			if (brojPom > (ImenaLok.Length - 1)) {
-				brojPom = 0;
-			}
+			brojPom = (brojPom + 1) % ImenaLok.Length;
 			PlayerPrefs.SetString ("jezik", ImenaLok [brojPom]);
 
 
@@ -53,30 +49,22 @@
 	public void PromeniJezik() {
 		string jezik = PlayerPrefs.GetString ("jezik", "Srpski");
 		Debug.Log ("Jezik je " + jezik);
-		float scalePom = 1;
-		Vector3 vec = new Vector3 (1, 1, 1);
 
-		aset = (TextAsset)Resources.Load ("Lokalizacija/Interfejs/" + jezik);
+		TextAsset aset = (TextAsset)Resources.Load ("Lokalizacija/Interfejs/" + jezik);
 
 		XmlDocument doc = new XmlDocument ();
 		doc.XmlResolver = null;
-		doc.LoadXml (aset.ToString ());
+		doc.LoadXml (aset.text);
 		XmlNode nodovi = doc.FirstChild;
 
 		if (jezik == "Tajlandski") {
-			PromeniFontZaTai ();
-		} else if (jezik != "Tajlandski") {
-			VartiObicanFont ();
+			PostaviFont (taiFont, taiMaterijal);
+		} else {
+			PostaviFont (ObicanFont, ObicanFontMaterijal);
 		}
 
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = nodovi.ChildNodes [brojkeZaTekstove [i]].InnerText;
-			// InvariantCulture reads a value such as 0.8 the same on every device locale.
-			scalePom = float.Parse(nodovi.ChildNodes [brojkeZaTekstove [i]].Attributes [0].Value.ToString (), CultureInfo.InvariantCulture);
-			vec.x = scalePom;
-			vec.y = scalePom;
-			vec.z = scalePom;
-			Tekstovi [i].transform.localScale = vec;
+			PrimeniCvor (Tekstovi [i], nodovi.ChildNodes [brojkeZaTekstove [i]]);
 		}
 
 		if (jezik == "Arapski") {
@@ -84,23 +72,33 @@
 		}
 	}
 
-	void PromeniFontZaTai() {
-		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = taiFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = taiMaterijal;
-		}
+	/// <summary>
+	/// Copies one entry of the language document onto a mesh: the inner text, then the first
+	/// attribute as the same scale on all three axes.
+	/// </summary>
+	void PrimeniCvor(TextMesh tekst, XmlNode cvor) {
+		tekst.text = cvor.InnerText;
+		// InvariantCulture reads a value such as 0.8 the same on every device locale.
+		float skala = float.Parse (cvor.Attributes [0].Value, CultureInfo.InvariantCulture);
+		tekst.transform.localScale = new Vector3 (skala, skala, skala);
 	}
 
-	void VartiObicanFont() {
+	/// <summary>
+	/// Gives every mesh that has an entry in brojkeZaTekstove the same font and material. The two
+	/// are switched together because a font draws through its own material.
+	/// </summary>
+	void PostaviFont(Font font, Material materijal) {
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].font = ObicanFont;
-			Tekstovi [i].GetComponent<Renderer> ().material = ObicanFontMaterijal;
+			TextMesh tekst = Tekstovi [i];
+			tekst.font = font;
+			tekst.GetComponent<Renderer> ().material = materijal;
 		}
 	}
 
 	void SrediArapskiObicni () {
 		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
-			Tekstovi [i].text = ArabicSupport.ArabicFixer.Fix (Tekstovi [i].text);
+			TextMesh tekst = Tekstovi [i];
+			tekst.text = ArabicSupport.ArabicFixer.Fix (tekst.text);
 		}
 	}
 
